The panel modes include many that let the user pick several rows, spread over unrelated number ranges and spelled in different ways. Nothing says which they are, so a screen that receives a mode has to keep its own list of names, and such a list goes stale when a mode is added. Let any screen ask a mode whether several rows may be picked, with the answer kept beside the modes themselves. A second name for a value must answer like the first. Modes whose name or comment does not clearly promise several rows should answer no. Names and values stay as they are.

ShowFormPanelMode is a flat list of numbers with names. The property a picker cares about most, whether one row or several can come back, lives only in the wording of those names and of the comments above them. MultiSelectCanSelectAll is 3, MultiSelect is 1901, SearchPanelMulti is 1911, SelectMulti is 2103, MultiCheck is 2108, SingleColumnMultiSelect is 4005 and ChooseInMultiMode is 8101. No range, bit or prefix ties them together, so the type gives a caller nothing to test except one member at a time.

The screens do pass these modes around as values. The marketing form declares a ShowMode of this type, and the factor selection code hands its mode to the constructor of FrmFactorSelectPanel. Code on the receiving side that needs to know whether to offer several rows probably compares against a handful of members. I have not checked how each form does it, but any such comparison has to be repeated per form and revisited whenever a mode is added.

The numbers cannot be made to carry the answer. The summary says explicit values keep stored modes fixed, so renumbering into ranges or turning the enum into flags would break saved modes. Testing the name for "Multi" is no better: UsedInEmporerGeneralList contains no such word, yet the comment above it counts it among the factor picker's two totalled multi-select modes. A name test also has trouble with aliases, because ToString on a value with two names does not promise which one it returns.

A switch in a helper method is the obvious alternative, and it would work. Its weakness is that it is a second list, away from the members, and a new mode can be added without anyone looking at it. I prefer to put the fact on the member itself with a small attribute, MultipleRows, and have one extension method, AllowsMultipleRows, read it. Whoever adds a mode next to SelectMulti sees the mark on its neighbours, and the enum's summary states the rule.

Aliases are the part that needs care. ChekedMode and ChekedModeForSelectFactor-style names share a value with another member, and at run time only the value exists. So the lookup must not start from a name. Instead I walk the public static fields of the enum once, take the value of each marked field and put it in a set; the question is then whether the set contains the value. Because the set holds values, it does not matter which name a caller writes, and only the member that holds the number needs the mark.

Two inputs show the effect. ChekedMode is defined as MultiSelectCanSelectAll, so its value is 3. Today that is all a caller gets: the number 3 and no hint that it means several rows. With the mark on MultiSelectCanSelectAll, the value 3 is in the set and ChekedMode.AllowsMultipleRows() returns true without a mark of its own. SingleSelect, 1900, sits directly before MultiSelect, 1901, and today nothing but the spelling separates them; afterwards the first returns false and the second true.

Deciding which members to mark has to rest on what the enum itself says. I mark those whose name says multi or multiple, including ConnotDefinedandMultiple and SpecialSelectedandMultiple, and the two that the comment calls totalled multi-select modes, 8101 and 8102. That makes seventeen members. SelectMultiWithoutSelectButton belongs with them, since the missing button says nothing against several rows.

Some modes stay open. CheckAll, CheckedItemSelect and ChooseChildCheck suggest check boxes, and check boxes often mean several rows, but neither the names nor the comments settle it. I leave them unmarked, so they answer false. That is the careful direction, because a screen told false keeps to one row, while a wrong true could hand several rows to code that expects one. If the forms behind them turn out to return several rows, marking them is one line each. A number that matches no member also answers false, since it is not in the set; it does not throw.

The set is filled in a static field initialiser, so the reflection runs once per process and later questions are plain lookups. It is only read after that, so it can be asked from several threads. HashSet, Attribute and FieldInfo come from the standard library, which means three using directives at the top of a file that needs none so far.

Existing callers should notice nothing. Every member keeps its name, value and position, and an attribute on an enum field changes neither its number nor the way it is converted, compared or stored. No form is switched to the new question here; that can follow screen by screen, after checking that each one's own comparison agrees with the marks. The method name says rows rather than select so that it does not read like one more mode.

A test should pin the complete set of values that answer true, since a forgotten mark is the likeliest mistake. It should also check that ChekedMode answers like MultiSelectCanSelectAll, that None, SingleSelect and SingleSelectCanSelectAll answer false, and that an undefined number such as 5 cast to the enum answers false. A case for the unsettled check-box modes is worth having too, so that a later decision to mark them is a deliberate one.

@@ -1,17 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BLL.EnumList
 {
     /// <summary>
     /// Explicit values keep stored modes fixed; None is zero, the default.
+    /// A mode in which the user may pick several rows carries [MultipleRows].
     /// </summary>
     public enum ShowFormPanelMode
     {
         None = 0,
         SingleSelectCanSelectAll = 1,
         SingleSelectCanSelectIsChild = 2,
+        [MultipleRows]
         MultiSelectCanSelectAll = 3,
+        [MultipleRows]
         MultiSelectCanSelectIsChild = 4,
         Default = None,
         SingleSelect = 1900,
+        [MultipleRows]
         MultiSelect = 1901,
         Dialog = 1902,
         WithoutPanel = 1903,
@@ -20,23 +28,31 @@
         ReturnBuySelect = 1906,
         BuyFactors = 1907,
         Normal = 1908,
+        [MultipleRows]
         ConnotDefinedandMultiple = 1909,
+        [MultipleRows]
         SpecialSelectedandMultiple = 1910,
+        [MultipleRows]
         SearchPanelMulti = 1911,
+        [MultipleRows]
         TreePanelMulti = 1912,
         // The modes the WarehouseUI / SaleUI list screens switch on
         FormState = 2100,
         FormPopUp = 2101,
         BrowserPanel = 2102,
+        [MultipleRows]
         SelectMulti = 2103,
+        [MultipleRows]
         SelectMultiWithoutSelectButton = 2104,
         View = 2105,
         Choose = 2106,
         ChooseChildFill = 2107,
+        [MultipleRows]
         MultiCheck = 2108,
         ChooseChildCheck = 2109,
         Select = 2111,
         SelectAndUpdate = 2112,
+        [MultipleRows]
         MultipleSelect = 2113,
         CheckedItemSelect = 2114,
         // FrmFactorSelectPanel's checked modes (rows picked with check boxes, any row)
@@ -49,10 +65,14 @@
         // The marketer list's edit and check-all modes; the customer picker's two check-box modes
         Modify = 4000,
         CheckAll = 4001,
+        [MultipleRows]
         SelectCheckboxMultiSelect = 4002,
+        [MultipleRows]
         SelectedCheckBoxMultiSelect = 4003,
         // The factor picker's two list modes (SaleUI.SelectFactor)
+        [MultipleRows]
         MultiColumnMultiSelect = 4004,
+        [MultipleRows]
         SingleColumnMultiSelect = 4005,
         // The customer factor report's picker opens as a pop-up
         Popup = FormPopUp,
@@ -73,7 +93,9 @@
         Keyboard = 7500,
         // The pre-sale factor's customer picker (FrmPreSaleFactor) and the factor picker's two totalled multi-select modes (FrmFactorSelectPanelNew)
         CustomerSupply = 8100,
+        [MultipleRows]
         ChooseInMultiMode = 8101,
+        [MultipleRows]
         UsedInEmporerGeneralList = 8102,
         // FrmSettingsSaipaYadak's customer and supplier pickers
         Faal = 8400,
@@ -95,4 +117,41 @@
         Show = 9708,
         Open = 9709
     }
+
+    /// <summary>
+    /// Marks a mode in which the user may pick several rows. Only the member that holds
+    /// the number needs it; other names of the same value follow.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MultipleRowsAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers what a mode allows, from the marks on the members of ShowFormPanelMode.
+    /// </summary>
+    public static class ShowFormPanelModeExtensions
+    {
+        // Held by value, so every name of a value gives the same answer
+        private static readonly HashSet<ShowFormPanelMode> multipleRowsModes = ReadMultipleRowsModes();
+
+        /// <summary>
+        /// True when the user may pick several rows; false for unmarked and undefined values.
+        /// </summary>
+        public static bool AllowsMultipleRows(this ShowFormPanelMode mode)
+        {
+            return multipleRowsModes.Contains(mode);
+        }
+
+        private static HashSet<ShowFormPanelMode> ReadMultipleRowsModes()
+        {
+            HashSet<ShowFormPanelMode> modes = new HashSet<ShowFormPanelMode>();
+            foreach (FieldInfo field in typeof(ShowFormPanelMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(MultipleRowsAttribute)))
+                    modes.Add((ShowFormPanelMode)field.GetValue(null));
+            }
+            return modes;
+        }
+    }
 }
